Rebuilding the style cache can destroy the user's stored styles. RebuildCache clears them before it knows whether fresh ones can be produced, so if reading or replaying the events fails, or the final save does, the caller gets a failure and the store is left empty. A failed rebuild should not cost anyone their styles. They must stay untouched until the replacements are ready, and if saving the replacements fails, the earlier styles should be put back where possible. The caller should still receive the failure that stopped the rebuild, and unreadable stored styles must not block a rebuild.

RebuildCache starts its chain with _deleteStyles, then reads the events, replays them through defaultCache.Process, and finally saves the resulting styles. Because these are Either results, the first failure ends the chain. That is fine for the return value but not for the store: by the time the read, the replay or the save can fail, the stored styles are already gone. The existing comment only considers a failing delete, which is the one failure that does not follow a successful wipe.

Take a store holding styles A and B, and an event read that returns a failure F. Under the present lines the delete succeeds, the read yields F, the chain stops, and the caller gets F with nothing left in the store. With the new order the read comes first, F is returned straight away, and neither the delete nor any save runs, so A and B are still there. The same holds when Process returns a failure, for instance because one event cannot be applied.

The main cure is therefore order: read the events, replay them, and touch the stored styles only once a complete replacement exists in memory. Nothing in the replay needs the delete to have happened, since it works from the events and defaultCache. I am assuming that the delete function does not alter the stored events. That is almost certainly so, because today the events are read after it and are expected to be there.

Reordering alone leaves one gap, the step between delete and save. Suppose the replay yields A and C, the delete succeeds, and the save returns a failure G. With order fixed but nothing more, the store would again be empty. So I read the stored styles just before the delete, and when the save fails I hand that earlier map, A and B, back to _saveStyles. The caller still gets G. If the restoring save fails too, its failure is dropped, because G is the cause and the second one is only a consequence of the same trouble.

I considered dropping the delete and letting the save overwrite what is there. That would remove the gap entirely, but it depends on how a subclass saves: one that merges by style id would keep styles that the replay no longer produces. The delete is presumably there to prevent that, so it stays. A related limit is that a save which fails halfway in such a store might leave some new entries next to the restored ones, which still beats having nothing. The restore is an attempt, not a transaction, and the comments should say so.

The extra read needs care. A rebuild is quite probably what someone reaches for when the stored styles can no longer be read, so a failure from _readAllStyles must not end the chain. I keep that result as an Either and bind _saveStyles onto it only when a restore is needed. If it holds a failure, the bind does nothing and the save failure is returned as before. An empty but readable store just gets an empty map saved back. A failing delete keeps its present meaning: that failure is returned and nothing is saved.

On success the outcome is the same as now: delete, save, and the rebuilt cache returned, not whatever the save function hands back. The cost is one additional style read per rebuild that gets as far as replacing the store, which seems acceptable for an operation that already replays every event. The public signature does not change. The two new steps are private and carry the same tracing attributes as the methods around them, so the style maps stay out of the trace. The header comment gains a description of the new order.

Tests can use a small subclass with recording functions. They should pin down that a failing event read or replay makes no delete call; that a failing save after the delete is followed by a save of the earlier map and returns the first save's failure; that unreadable stored styles still allow a successful rebuild; and that a failing delete leads to no save at all.

@@ -4,7 +4,8 @@
  * Either results, so the first Failure ends the chain and is what the caller receives. Reads build
  * a StyleCache from the stored style map with an empty event sequence. Saves write the events
  * first and then the cache's style map. A rebuild replays the stored events to produce fresh
- * styles.
+ * styles, and replaces the stored styles only once that has succeeded. If the fresh styles cannot
+ * be saved, it tries to put the earlier ones back.
  */
 using TorvoTor.PerfectIt.DataTypes.Styles;
 using TorvoTor.PerfectIt.DataTypes.Styles.Events;
@@ -90,14 +91,40 @@
         [NoReturnTrace]
         public Either<Failure, StyleCache> RebuildCache([NoTrace] StyleCache defaultCache)
         {
-            // Deleting the stored styles comes first; the styles are then rebuilt by replaying the
-            // stored events over defaultCache, and saved. If the delete fails, nothing is read or
-            // saved, and that failure is returned.
+            // The styles are rebuilt in memory first, by replaying the stored events over
+            // defaultCache. If the read or the replay fails, the stored styles have not been
+            // touched, and that failure is returned.
+            return _readAllEvents()
+                  .Bind(defaultCache.Process)
+                  .Bind(x => ReplaceStyles(x.Styles)
+                    .Map(styles => x));
+        }
+
+        [NoReturnTrace]
+        private Either<Failure, Map<StyleId, StyleDefinition>> ReplaceStyles(
+            [NoTrace] Map<StyleId, StyleDefinition> styles)
+        {
+            // The earlier styles are only needed for a restore, so a failure to read them does not
+            // stop the replacement. If the delete fails, nothing is saved.
+            var previous = _readAllStyles();
             return _deleteStyles()
-                  .Bind(x => _readAllEvents())
-                  .Bind(defaultCache.Process)
-                  .Bind(x => _saveStyles(x.Styles)
-                    .Map(styles => x));
+                  .Bind(x => SaveOrRestore(styles, previous));
+        }
+
+        [NoReturnTrace]
+        private Either<Failure, Map<StyleId, StyleDefinition>> SaveOrRestore(
+            [NoTrace] Map<StyleId, StyleDefinition> styles,
+            [NoTrace] Either<Failure, Map<StyleId, StyleDefinition>> previous)
+        {
+            return _saveStyles(styles).Match<Either<Failure, Map<StyleId, StyleDefinition>>>(
+                saved => saved,
+                failure =>
+                {
+                    // The caller receives the failure of the save, whether or not the earlier
+                    // styles could be put back.
+                    previous.Bind(_saveStyles);
+                    return failure;
+                }, null);
         }
     }
 }
